A stock movement detail row carries stock quantities, a tax percentage held as text, and a per-package quantity, but none of the figures people draw from them. Whoever needs the free stock, the percentage as a number, the tax it implies on the row total or the number of packages must work it out separately, and can easily read a comma or a missing value differently. The row should supply these four figures itself, with "unknown" distinct from zero for the last three. The existing fields and the data exchanged must stay as they are.

The row today is a plain carrier of values. QtaGiacenza, QtaImpegnata and QtaOrdinata are separate decimals, ImpostaPercentuale is a string, and QuantitaCollo is a nullable decimal. The comment on the tax percentage says outright that any arithmetic on it needs a conversion outside this class. So the rules for interpreting these fields have no home, and every consumer has to supply its own.

The percentage is where that hurts most. Parsing "22.00" with an Italian culture treats the point as a group separator and gives 2200, while parsing "22,5" with the invariant culture and ordinary number styles gives 225. Neither throws, so a wrong tax figure goes through quietly. I do not know which form the stored text takes, so I accept either mark: trim the text, drop a trailing percent sign, turn a comma into a point, and parse with the invariant culture. I allow only a decimal point and trailing white space, not group separators. A percentage has no need of thousands, and refusing them means "1.234,5" comes back as null instead of as a guess.

I want these as methods, not as get-only properties, although the class otherwise holds nothing but properties. The type is the result of a REST query in the porting code, it fills the detail set of the movement DTO, and it is a type argument of the porting service. A readable property would probably turn up in serialized output, and mapping code might pick it up as well. A method normally stays out of both, so the exchanged shape should not move. Changing ImpostaPercentuale itself to a decimal would be tidier on paper, but it would break whoever assigns or reads the string and alter the payload, so the string stays exactly as it is.

For free stock I take QtaGiacenza less QtaImpegnata. I leave QtaOrdinata out because it probably means goods still expected, which cannot be handed over now, and the comment on the method says so. With 10 on hand, 4 committed and 6 ordered, the present class offers only those three numbers; GetQtaDisponibile gives 6. With 3 on hand and 5 committed it gives -2, and I do not clamp that to zero, since an over-committed product is precisely what a reader should notice. An unfilled row still gives 0, because the three quantities default to 0 and cannot express absence.

For the tax, take ImpostaPercentuale as "22,00" and TotalePrezzoRigaConScontoSenzaImposta as 50. At present the caller gets a string and a decimal that cannot be multiplied. With the new methods GetImpostaPercentualeValore gives 22 and GetImpostaRigaCalcolata gives 11. If the text is empty, or some exemption wording instead of a number, both give null, whereas "0" gives a true zero. The calculated tax is not rounded and does not replace TotalePrezzoRigaImposta; the stored figure remains the one recorded, and a caller comparing the two has to choose its own rounding.

The package count follows the same idea. QuantitaCollo is already null when absent, so GetNumeroColli passes that absence on, and it also gives null for zero or a negative value, which avoids a division by zero. A Quantita of 30 with 12 per package gives 2.5. I keep the fraction because rounding up or flagging an open package is a decision for the caller, not for the row.

Some comments have to follow. The remark that the percentage must be converted outside this class stops being true and should point to the new method instead. The stock remark gains a pointer to the free-stock figure, and the header says that the row also derives figures that are not stored. The only import needed is System.Globalization, for the number styles and the invariant culture.

Tests should pin the parsing first: "22", "22,00", "22.00" and "22 %" all give 22 whatever the current culture, while null, blank text, "1.234,5" and plain words give null. Next come the negative free stock, the tax of 11 in the example above, null tax for an unreadable percentage, and the package count for 12, zero and null. It is also worth checking that a serialized row has the same members as before, as that is the assumption behind choosing methods.

@@ -2,8 +2,9 @@
  * Describes one detail row of a stock movement as read back, combining the stored row values with
  * product, stock, unit and tax details taken from related records. The first group of fields has
  * no counterpart in MovimentoMagazzinoDettaglioDtoIudSave, while the rest mirror it by name and
- * type.
+ * type. The methods at the end derive figures from these values and are not stored or exchanged.
  */
+using System.Globalization;
 using VelroVel.Cloud.Core.Dto.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 
@@ -16,15 +17,15 @@
         public string ProdottoDescrizioneComposita { get; set; }
         /// <summary>
         /// The three stock quantities are plain decimals defaulting to 0, so an unfilled row looks
-        /// like zero stock.
+        /// like zero stock. GetQtaDisponibile gives the part of the stock that is still free.
         /// </summary>
         public decimal QtaGiacenza { get; set; }
         public decimal QtaImpegnata { get; set; }
         public decimal QtaOrdinata { get; set; }
         public string UnitaMisuraSimbolo { get; set; }
         /// <summary>
-        /// The tax percentage is a string, not a number, so any arithmetic on it needs a conversion
-        /// outside this class.
+        /// The tax percentage is a string, not a number, so any arithmetic on it should go through
+        /// GetImpostaPercentualeValore.
         /// </summary>
         public string ImpostaPercentuale { get; set; }
         public string ImpostaCodice { get; set; }
@@ -68,5 +69,52 @@
         /// </summary>
         public decimal? QuantitaCollo { get; set; }
         #endregion
+
+        #region ================================================================= METHODS
+
+        /// <summary>
+        /// Stock on hand less committed stock. Ordered stock is left out, and the result is
+        /// negative when more is committed than is on hand.
+        /// </summary>
+        public decimal GetQtaDisponibile()
+        {
+            return QtaGiacenza - QtaImpegnata;
+        }
+
+        /// <summary>
+        /// ImpostaPercentuale as a number, with a comma or a point as decimal mark and an optional
+        /// percent sign at the end. Null when the text is missing or is not an unsigned number.
+        /// </summary>
+        public decimal? GetImpostaPercentualeValore()
+        {
+            if (string.IsNullOrWhiteSpace(ImpostaPercentuale))
+                return null;
+
+            string testo = ImpostaPercentuale.Trim().TrimEnd('%').Replace(',', '.');
+            NumberStyles stile = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal valore;
+            if (decimal.TryParse(testo, stile, CultureInfo.InvariantCulture, out valore))
+                return valore;
+            return null;
+        }
+
+        /// <summary>
+        /// Tax implied by the percentage on the discounted row total, not rounded. Null when the
+        /// percentage is unknown. The recorded tax remains TotalePrezzoRigaImposta.
+        /// </summary>
+        public decimal? GetImpostaRigaCalcolata()
+        {
+            return TotalePrezzoRigaConScontoSenzaImposta * GetImpostaPercentualeValore() / 100;
+        }
+
+        /// <summary>
+        /// Number of packages in the row, with a fraction for an incomplete one. Null when the
+        /// per-package quantity is absent or not positive.
+        /// </summary>
+        public decimal? GetNumeroColli()
+        {
+            return QuantitaCollo > 0 ? Quantita / QuantitaCollo : null;
+        }
+        #endregion
     }
 }
